When the list view is sorted on a column where many rows share the same value, the tied rows end up in no particular order. This happens with equal dates, with cells whose dates do not parse, and with repeated text or numbers, so the rows can shuffle on every re-sort. Users need a second column that orders rows whenever the sort column ties, with its own ascending or descending order. The column-specific comparers already set up for the list view, such as the date comparison, must also apply to that second column. Nothing changes until a second column is chosen.

Today `ListViewColumnSorter.Compare` produces one comparison result and stops. It looks for a per-column delegate in `comparers`. If there is none, it uses `FirstObjectCompare` for column 0 or `ObjectCompare` on the sub-item text for any other column. Descending order is applied by negation at the end. When the chosen column ties, the method returns 0 and the items keep whatever relative position the list view's sort leaves them in. That position is not guaranteed, so rows with equal keys have no defined order.

Ties are common in this sorter. `DateComparer` maps every unparsable cell to `DateTime.MinValue`, and its own comment says two such values compare equal. Any text column with repeated values ties as well. Column 0 is tie-broken by text inside `ImageTextComparer`, because it compares text when the image indexes match. The other columns have nothing like that.

The list view sets up three delegates: `FirstObjectComparison` for column 0, `DateComparison` for column 1 and `ObjectComparison` for column 2. Take two rows whose column 1 cells both read "2020-01-05" and whose item texts are "b" and "a", sorted on column 1. The date comparer returns 0. `Compare` returns 0, and "b" may land above "a" or below it. What users want is a secondary column, say column 0, that puts "a" first whenever the dates match.

The natural shape is a secondary sort column plus a secondary order, both kept on the sorter next to `ColumnToSort` and `OrderOfSort`. By default the secondary column is -1, meaning none, and its order is ascending. With no secondary column set, `Compare` must return exactly what it returns today. That keeps `ModelListView` and its existing column-click handling unchanged.

There is a trap in how the delegates work. `ObjectComparison` and `DateComparison` do not receive a column. They read `ColumnToSort` directly. If I just called `comparers[SecondaryColumn]`, the delegate at that index would still compare the primary column's text. Say the sort is on column 0 with column 2 as the secondary. Two rows with the same icon and text tie in `FirstObjectComparison`. Calling `comparers[2]`, which is `ObjectComparison`, would then compare sub-item 0 again and tie again, so the secondary sort would do nothing.

I see two ways around this. One is to change the delegate signature to take a column index. That breaks `CompareDelegate`, which the list view builds from these method groups, so it is not a compatible change. The other is a private field, `columnBeingCompared`, which the built-in comparisons read in place of `ColumnToSort`. I take the second. The public signatures stay as they are. The same three delegates work for either key, and the comment on `ObjectComparison` moves from "ColumnToSort + 1" to the compared column.

`columnBeingCompared` has to equal `ColumnToSort` at every point outside a secondary comparison. That matters in case anyone calls `ObjectComparison` or `DateComparison` directly. So the constructor initialises it from `ColumnToSort`, and the `SortColumn` setter assigns both fields. A new private helper, `CompareColumn(column, x, y)`, sets it to the requested column, performs the comparison and restores it to `ColumnToSort` in a `finally` block. The field is therefore correct again even when an out-of-range sub-item index throws. The dispatch inside the helper is the same three-way choice `Compare` makes now, with the column passed as a parameter.

In `Compare`, the primary result comes from `CompareColumn(ColumnToSort, …)` and is negated when `OrderOfSort` is `Descending`, as before. When `OrderOfSort` is `None` or `Ascending` the result passes through unchanged, as it does now. Only when that result is 0, the secondary column is non-negative and it differs from `ColumnToSort` does the sorter call `CompareColumn` for the secondary column. That result is negated only by `SecondaryOrderOfSort`. A descending primary sort can therefore sit on an ascending secondary. That is the usual way people want "newest first, then by name" to behave, and it is why the secondary order is separate rather than shared.

I skip the secondary step when it names the same column as the primary. Comparing the same column twice can only tie again, and skipping also avoids flipping direction on a column that already has one. The `SecondarySortColumn` setter treats any negative value as -1, so callers can turn the secondary sort off without remembering a sentinel.

Range checking works as it does for `SortColumn`. A secondary column beyond an item's sub-item count makes the fallback comparison throw from `SubItems`. The same holds for the primary today, and the property comment says so rather than hiding it. Column 0 as the secondary goes through the delegate at index 0 if one exists, or otherwise through `FirstObjectCompare`. Icon groups then stay intact and rows are ordered by name within a group.

Here is the earlier example under the new lines, with `SecondarySortColumn = 0` and ascending order, sorted on column 1. The date comparison gives 0. `CompareColumn(0, …)` runs `FirstObjectComparison`. With equal image indexes it compares "a" with "b" case-insensitively and returns 1 for ("b", "a"), so "a" sorts first. If column 1 is sorted descending, the primary result is still 0 after negation, the secondary still yields 1, and "a" still comes first. Two rows whose dates both fail to parse now follow the secondary column as well, where today they stay in arbitrary order.

A second example: sort on column 0 with secondary column 2. Two rows share an icon and the text "item". Today they tie. Under the new lines, `ObjectComparison` reads `columnBeingCompared`, which is 2 during the secondary step. Cells "9" and "10" compare numerically through `NumberCaseInsensitiveComparer`, so "9" comes first. Afterwards the field returns to 0, and a later direct call compares column 0 as it always has.

Nothing else in the file needs to change. `ImageTextComparer`, `DateComparer` and `NumberCaseInsensitiveComparer` are used as they are. The tree-node sorters that share `NumberCaseInsensitiveComparer` are unaffected. The comment at the top of `Compare` gains a sentence about the secondary column's own order, since "descending order is applied here" now covers two keys.

Tests should pin down four things. With the secondary column left at -1, results match the current behaviour for ascending, descending and `None`. Ties on the primary are resolved by the secondary in its own direction, independent of the primary's direction. A secondary column equal to the primary leaves ties at 0. Finally, `ObjectComparison` reads the secondary column during tie-breaking and the primary column afterwards, including after an exception from a short `SubItems` collection.

@@ -32,6 +32,23 @@
         /// </summary>
         private DateComparer DateCompare;
 
+        /// <summary>
+        /// Column used to order items whose sort column compares equal; -1 means no secondary
+        /// sort, which leaves tied items in whatever order the list view produces.
+        /// </summary>
+        private int SecondaryColumnToSort;
+
+        /// <summary>
+        /// Order applied to the secondary column, independent of the order of the sort column.
+        /// </summary>
+        private SortOrder SecondaryOrderOfSort;
+
+        /// <summary>
+        /// Column read by ObjectComparison and DateComparison. It equals ColumnToSort except while
+        /// the secondary column is being compared, so one per-column comparer serves both keys.
+        /// </summary>
+        private int columnBeingCompared;
+
         internal delegate int CompareDelegate(
             ListViewItem x,
             ListViewItem y);
@@ -54,6 +71,11 @@
             ObjectCompare = new NumberCaseInsensitiveComparer();
             FirstObjectCompare = new ImageTextComparer();
             DateCompare = new DateComparer();
+
+            // No secondary sort until one is requested.
+            SecondaryColumnToSort = -1;
+            SecondaryOrderOfSort = SortOrder.Ascending;
+            columnBeingCompared = ColumnToSort;
         }
 
         /// <summary>
@@ -69,11 +91,12 @@
             return FirstObjectCompare.Compare(x, y);
         }
         internal int ObjectComparison(ListViewItem x, ListViewItem y) {
-            // Throws if either item has fewer sub-items than ColumnToSort + 1.
-            return ObjectCompare.Compare(x.SubItems[ColumnToSort].Text, y.SubItems[ColumnToSort].Text);
+            // Throws if either item has fewer sub-items than the compared column + 1. The compared
+            // column is the sort column, or the secondary column while ties are being broken.
+            return ObjectCompare.Compare(x.SubItems[columnBeingCompared].Text, y.SubItems[columnBeingCompared].Text);
         }
         internal int DateComparison(ListViewItem x, ListViewItem y) {
-            return DateCompare.Compare(x.SubItems[ColumnToSort].Text, y.SubItems[ColumnToSort].Text);
+            return DateCompare.Compare(x.SubItems[columnBeingCompared].Text, y.SubItems[columnBeingCompared].Text);
         }
 
         /// <summary>
@@ -84,7 +107,8 @@
         /// <returns>The result of the comparison. "0" if equal, negative if 'x' is less than 'y' and positive if 'x' is greater than 'y'</returns>
         public int Compare(object x, object y) {
             // Descending order is applied here, after whichever comparer ran, so per-column
-            // comparers should always return an ascending result.
+            // comparers should always return an ascending result. The secondary column has its
+            // own order and is consulted only when the sort column compares equal.
             int compareResult;
             ListViewItem listviewX, listviewY;
 
@@ -92,22 +116,40 @@
             listviewX = (ListViewItem)x;
             listviewY = (ListViewItem)y;
 
-            // Compare the two items
-
-            if (comparers != null && ColumnToSort < comparers.Count)
-                compareResult = comparers[ColumnToSort](listviewX, listviewY);
-            else if (ColumnToSort == 0)
-                compareResult = FirstObjectCompare.Compare(x, y);
-            else
-                compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            // Compare the two items on the sort column
+            compareResult = CompareColumn(ColumnToSort, listviewX, listviewY);
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Descending)
-                // Descending sort is selected, return negative result of compare operation
-                return (-compareResult);
-            else
-                // Return result of compare operation
-                return compareResult;
+                // Descending sort is selected, use negative result of compare operation
+                compareResult = -compareResult;
+
+            // Break ties on the secondary column, if one is set and differs from the sort column
+            if (compareResult == 0 && SecondaryColumnToSort >= 0 && SecondaryColumnToSort != ColumnToSort) {
+                compareResult = CompareColumn(SecondaryColumnToSort, listviewX, listviewY);
+                if (SecondaryOrderOfSort == SortOrder.Descending)
+                    compareResult = -compareResult;
+            }
+
+            return compareResult;
+        }
+
+        /// <summary>
+        /// Compares two items on the given column in ascending order, using the per-column
+        /// comparer when one is set and the built-in rules otherwise.
+        /// </summary>
+        private int CompareColumn(int column, ListViewItem listviewX, ListViewItem listviewY) {
+            columnBeingCompared = column;
+            try {
+                if (comparers != null && column < comparers.Count)
+                    return comparers[column](listviewX, listviewY);
+                else if (column == 0)
+                    return FirstObjectCompare.Compare(listviewX, listviewY);
+                else
+                    return ObjectCompare.Compare(listviewX.SubItems[column].Text, listviewY.SubItems[column].Text);
+            } finally {
+                columnBeingCompared = ColumnToSort;
+            }
         }
 
         /// <summary>
@@ -121,6 +163,7 @@
             // throw.
             set {
                 ColumnToSort = value;
+                columnBeingCompared = value;
             }
             get {
                 return ColumnToSort;
@@ -138,6 +181,37 @@
             }
             get {
                 return OrderOfSort;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the column used to order items that compare equal on the sort column
+        /// (Defaults to '-1', no secondary sort).
+        /// </summary>
+        /// <remarks>
+        /// Any negative value turns the secondary sort off. It is ignored while it equals the sort
+        /// column. Like SortColumn it is not range checked; a column past the sub-item count makes
+        /// the fallback comparisons throw when a tie is broken.
+        /// </remarks>
+        public int SecondarySortColumn {
+            set {
+                SecondaryColumnToSort = value < 0 ? -1 : value;
+            }
+            get {
+                return SecondaryColumnToSort;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the order applied to the secondary column (Defaults to 'Ascending').
+        /// </summary>
+        /// <remarks>
+        /// Independent of Order, so a descending sort column can be tie-broken in ascending order.
+        /// </remarks>
+        public SortOrder SecondaryOrder {
+            set {
+                SecondaryOrderOfSort = value;
+            }
+            get {
+                return SecondaryOrderOfSort;
             }
         }
     }
